The roulette winner dialog gives no hint that its list can scroll: both scrollbars are hidden, so on a day with many winners people see a few rows and may never find the rest. It also draws every winner row each GUI pass, even rows far outside the viewport, although a day can hold up to 255 winners. And reopening the dialog keeps the old scroll offset, so a new list can open partway down. The dialog should show a light scroll indicator when the list is longer than its viewport, draw only the rows in view, and always open at the top.

Today OnGUI builds a scroll view over a viewport of 433 by 296 pixels at (11, 82) inside region. The content height is LINE_H times the winner count. Both scrollbar styles are GUIStyle.none, so nothing on screen says the content is taller than the viewport. The only way to scroll is the drag handling behind scrollData.OnScroll, and a user has to guess that it is there. With five winners the content is 320 pixels against 296, so the fifth row is cut off at the bottom edge and easily reads as the end of the list.

The loop also walks the whole winnerList on every OnGUI call. It moves and draws the row background, badge, avatar, flag, level label, name and two time labels for every row, and the clip rectangle hides most of them. The count comes from a single byte in the message, so a full day can mean 255 rows. OnGUI also runs more than once per frame for layout and repaint, so that work repeats several times a frame for rows nobody can see.

The third gap is in Enable. It clears winnerList and rebuilds it, but scrollData lives as long as the dialog and is never touched there. If the dialog is opened on one day's results, scrolled down, closed and opened on another day, the new list starts at the old offset. The caller that owns this dialog creates it once and calls Enable(true, msg) each time, so that reuse is the normal path.

For the indicator I draw a thin bar of my own over the right edge of the viewport, not the built-in scrollbars. Turning the built-in ones back on would need skinned GUIStyles that the dialog does not have, and Unity's default look would clash with the sprite artwork. A bar drawn with GUI.DrawTexture and Texture2D.whiteTexture, tinted through GUI.color, needs no new asset. It also keeps the existing drag scrolling in control. The indicator shows where you are; it does not take input, so it cannot fight with the drag logic in ScrollData. That logic probably reads raw input over the viewport rectangle.

The track sits SCROLL_BAR_MARGIN pixels inside the viewport's top, bottom and right edges and is SCROLL_BAR_W pixels wide. With the present viewport that puts it at x 437, y 85, 4 wide and 290 tall, in region coordinates. It is drawn after GUI.EndScrollView, so it stays still while the rows move under it. The thumb's length is the track height times the visible share, viewport over content, but never shorter than SCROLL_THUMB_MIN_H and never longer than the track. Its position is the free track length times scrollY over the largest offset, clamped to 0..1. If ScrollData lets the list overshoot its ends, which drag scrolling probably does, the thumb then stays inside the track.

Two worked cases. Five winners give content 320, largest offset 24, and a thumb of max(24, 290 × 296 / 320) = 268.25 pixels. At offset 0 the thumb starts at y 85; at offset 24 it starts at 85 + 21.75 = 106.75. A hundred winners give content 6400, and the raw share is 290 × 296 / 6400 ≈ 13.4. The minimum lifts that to 24, so the thumb stays easy to see. With four winners or fewer the content fits, the largest offset is zero or below, and no bar is drawn, as before.

I want the bar to be noticed but not to sit over the time labels at full strength all the time. So it draws at full alpha while the offset changes and for SCROLL_BAR_HOLD seconds after. Then it fades over SCROLL_BAR_FADE seconds down to SCROLL_BAR_MIN_ALPHA and never vanishes. A bar that faded to nothing would bring back the original discoverability problem. Movement counts as a change of more than half a pixel from the last recorded offset. The clock is Time.realtimeSinceStartup rather than Time.time, so a changed time scale elsewhere in the game cannot freeze or speed up the fade. Enable stamps the move time and resets the recorded offset to 0, so each opening shows the bar at full strength for the hold period. That first glance is the moment the hint matters most.

For culling, every row sits at LINE_H times its index with a fixed height. The visible span therefore follows from the offset alone: the first row is floor(scrollY / LINE_H) and the last is ceil((scrollY + viewH) / LINE_H) − 1, both clamped to the list. At offset 0 with the 296-pixel viewport that gives rows 0 to 4; row 4 spans 256 to 320 and is partly visible, so it must be drawn. With a hundred winners at offset 1000 it gives rows 15 to 20, six rows instead of a hundred. Row 20 spans 1280 to 1344 and the view ends at 1296, so it is correctly included. When the view ends exactly on a row boundary, say offset 88 so the view ends at 384, the ceiling yields 6 and the last row is 5. Row 6 begins at 384 and is not drawn, as it should not be. Clamping first to 0 keeps a negative overshoot safe, and clamping last to at least first keeps the loop sane when the offset runs past the end.

The culling uses the offset that BeginScrollView has just returned, the same value the scroll view applies to the rows this pass. What is drawn and what is shown therefore cannot drift apart. The indicator reads that same value, drawn before scrollData.OnScroll runs, so bar and rows agree within a pass. Whatever OnScroll changes shows up on the next pass.

To share the layout between OnGUI, the range helper and the bar, GAP, LINE_H and the viewport rectangle move from OnGUI locals to class members. Their values stay the same, so row positions do not change: row i is still drawn at (7, 64 × i) in scroll-view coordinates, exactly where the old running x and y put it. The empty-list path, the date label and the OK button are untouched.

In Enable, scrollData.scrollPosition goes to Vector2.zero next to winnerList.Clear(), for both opening and closing. On close nothing is drawn anyway, so the reset does no harm, and the next open starts at the top. ScrollData may keep other state, such as leftover drag speed. The close slide probably gives that time to settle, but this is worth checking on a device. I update the doc comments on Enable and DrawWinner, and the scroll view comment in OnGUI, so they describe the new behaviour.

Callers see no change in signatures: the constructor, SetInternational, Update, OnGUI and both Enable overloads keep their shapes, and the message is read in the same order. The visible differences are the indicator, the list opening at the top each time, and less drawing work per pass.

A test should check GetVisibleRange at offsets 0, 24, 88 and 1000 with a 296 viewport against the spans worked out above, plus a negative offset and one past the end. For the bar it should check that five winners give a 268.25-pixel thumb that moves 21.75 pixels, that a hundred winners give the 24-pixel minimum, and that four winners draw no bar. It should also check that reopening after scrolling starts at offset 0.

@@ -76,6 +76,28 @@
 	private	ScrollData scrollData = new ScrollData();
 	private bool enableGUI_ = true;
 
+	// Layout of the winner list: rows are LINE_H pixels tall and start GAP pixels from the left
+	// edge of the scroll view, and LIST_RECT is the viewport inside region.
+	private	const	float	GAP = 7;
+	private	const	float	LINE_H = 64;
+	private	static	readonly	Rect	LIST_RECT = new Rect(11f, 82f, 433f, 296f);
+
+	// The scroll indicator is a thin bar laid over the right edge of the viewport, drawn only
+	// when the rows are taller than the viewport. It shows at full strength while the list moves
+	// and for SCROLL_BAR_HOLD seconds after, then fades over SCROLL_BAR_FADE seconds down to
+	// SCROLL_BAR_MIN_ALPHA, so it never disappears completely.
+	private	const	float	SCROLL_BAR_W = 4f;
+	private	const	float	SCROLL_BAR_MARGIN = 3f;
+	private	const	float	SCROLL_THUMB_MIN_H = 24f;
+	private	const	float	SCROLL_BAR_HOLD = 1f;
+	private	const	float	SCROLL_BAR_FADE = 0.5f;
+	private	const	float	SCROLL_BAR_MIN_ALPHA = 0.35f;
+	private	static	readonly	Color32	scrollTrackColor = new Color32(0,0,0,90);
+	private	static	readonly	Color32	scrollThumbColor = new Color32(255,255,255,220);
+	// Offset last seen by the indicator and the time it last changed; Enable resets both.
+	private	float	scrollBarScrollY;
+	private	float	scrollBarMoveTime;
+
     public GUIRouletteWinnerDlg()
     {
 		bgSprite 	= GUIResMgr.LoadSprite("bg_pop2", 0f, 0f);
@@ -187,29 +209,30 @@
 		bgSprite.OnGUI();
 		titleSprite.OnGUI();
 
-		const	float	GAP = 7;
-		const	float	LINE_H = 64;
 		if (winnerList.Count != 0) {
-			float	x = GAP;
-			float 	y = 0;
+			Rect rc = LIST_RECT;
 
 			// Content height grows with the row count: 5 winners give 320 pixels in a 296-pixel
 			// viewport, so the list can scroll by 24.
 			float	h = LINE_H * winnerList.Count;
-			Rect rc = new Rect(11f, 82f, 433f, 296f);
 			Rect scrollRect = new Rect(0, 0, rc.width, h);
 			// Both scrollbars are hidden with GUIStyle.none, and scrollData keeps the position
-			// from frame to frame.
+			// from frame to frame. DrawScrollBar draws a thin indicator in their place.
 			scrollData.scrollPosition = GUI.BeginScrollView(rc, 
 				scrollData.scrollPosition, scrollRect, 
 				GUIStyle.none, GUIStyle.none);
 
-			for (int i = 0; i < winnerList.Count; i++) {
-				DrawWinner(x, y, (Winner)winnerList[i]);
-				y += LINE_H;
+			// Only rows that overlap the viewport are drawn. Row i sits at LINE_H * i, so the
+			// visible span follows from the offset BeginScrollView has just applied.
+			int	first, last;
+			GetVisibleRange(scrollData.scrollPosition.y, rc.height, out first, out last);
+			for (int i = first; i <= last; i++) {
+				DrawWinner(GAP, LINE_H * i, (Winner)winnerList[i]);
 			}
 		
 			GUI.EndScrollView();
+			// Drawn outside the scroll view so it stays in place while the rows move under it.
+			DrawScrollBar(rc, h, scrollData.scrollPosition.y);
 	        // OnScroll receives the viewport in screen coordinates, which is why region's offset
 	        // is added to rc.
 	        scrollData.OnScroll(new Rect(region.x + rc.x, region.y + rc.y, rc.width, rc.height));
@@ -236,7 +259,8 @@
 	/// <summary>
 	/// Draws one row at (x, y) in scroll-view coordinates. A row with eventFlag 1 uses the second
 	/// background; any other value uses the first. The shared avatar, flag and time sprites are
-	/// moved and redrawn for each row, so their positions hold only within this call.
+	/// moved and redrawn for each row, so their positions hold only within this call. OnGUI calls
+	/// this only for rows that overlap the viewport, so rows scrolled out of sight cost nothing.
 	/// </summary>
 	private	void DrawWinner(float x, float y, Winner winner)
 	{
@@ -295,6 +319,60 @@
 		Util.BoldOutlineLabel(new Rect(x+3, y+6, 48, 48), 
 		number.ToString(), new Color32(31,52,57,255), numberTextStyle, true);
 	}
+	/// <summary>
+	/// Gives the first and last row indexes that overlap a viewport of height viewH scrolled to
+	/// scrollY. Both are clamped to the list, so an offset below 0 or past the end still yields a
+	/// valid span. Must only be called while winnerList holds at least one row.
+	/// </summary>
+	private	void GetVisibleRange(float scrollY, float viewH, out int first, out int last)
+	{
+		int count = winnerList.Count;
+		first = Mathf.FloorToInt(scrollY / LINE_H);
+		last = Mathf.CeilToInt((scrollY + viewH) / LINE_H) - 1;
+		first = Mathf.Clamp(first, 0, count - 1);
+		last = Mathf.Clamp(last, first, count - 1);
+	}
+	/// <summary>
+	/// Draws the scroll indicator for viewport view (in region coordinates) over content of height
+	/// contentH scrolled to scrollY. Nothing is drawn when the content fits. The thumb's length is
+	/// the visible share of the track, never shorter than SCROLL_THUMB_MIN_H, and its position
+	/// follows scrollY between 0 and the largest offset, clamped so an overshoot keeps it inside
+	/// the track.
+	/// </summary>
+	private	void DrawScrollBar(Rect view, float contentH, float scrollY)
+	{
+		float maxScroll = contentH - view.height;
+		if (maxScroll <= 0f) {
+			return;
+		}
+
+		// Any change of offset counts as movement and restarts the hold time.
+		float now = Time.realtimeSinceStartup;
+		if (Mathf.Abs(scrollY - scrollBarScrollY) > 0.5f) {
+			scrollBarScrollY = scrollY;
+			scrollBarMoveTime = now;
+		}
+		float fade = Mathf.Clamp01((now - scrollBarMoveTime - SCROLL_BAR_HOLD) / SCROLL_BAR_FADE);
+		float alpha = Mathf.Lerp(1f, SCROLL_BAR_MIN_ALPHA, fade);
+
+		Rect track = new Rect(view.xMax - SCROLL_BAR_W - SCROLL_BAR_MARGIN, view.y + SCROLL_BAR_MARGIN,
+			SCROLL_BAR_W, view.height - SCROLL_BAR_MARGIN * 2);
+		float thumbH = Mathf.Max(SCROLL_THUMB_MIN_H, track.height * view.height / contentH);
+		thumbH = Mathf.Min(thumbH, track.height);
+		float t = Mathf.Clamp01(scrollY / maxScroll);
+		Rect thumb = new Rect(track.x, track.y + (track.height - thumbH) * t, track.width, thumbH);
+
+		Color oldColor = GUI.color;
+		Color c = scrollTrackColor;
+		c.a *= alpha;
+		GUI.color = c;
+		GUI.DrawTexture(track, Texture2D.whiteTexture);
+		c = scrollThumbColor;
+		c.a *= alpha;
+		GUI.color = c;
+		GUI.DrawTexture(thumb, Texture2D.whiteTexture);
+		GUI.color = oldColor;
+	}
 	public	void Enable(bool enableDlg)
 	{
 		Enable (enableDlg, null);
@@ -302,7 +380,9 @@
 	
 	/// <summary>
 	/// Sets the slide direction and resets region.y to initPos, so each open or close starts from
-	/// there. When enabling, msg must be non-null and positioned at the header: a 16-bit year,
+	/// there. It also puts the list back at its top and shows the scroll indicator at full
+	/// strength again, so a reopened dialog never starts at an old offset. When enabling, msg
+	/// must be non-null and positioned at the header: a 16-bit year,
 	/// 8-bit month and day, an 8-bit count, then count Winner records. A count of 0 leads to the
 	/// empty-list text. When disabling, msg is never read.
 	/// </summary>
@@ -314,6 +394,9 @@
 		enable_    = enableDlg;
 
 		winnerList.Clear();
+		scrollData.scrollPosition = Vector2.zero;
+		scrollBarScrollY = 0f;
+		scrollBarMoveTime = Time.realtimeSinceStartup;
 		if (enable) {
 			var 	y 		= msg.GetUInt16();
 			var 	m 		= msg.GetUInt8();
